There is no way to read the database server's full date and time in one go. The date reading truncates to midnight and the time reading drops the date and the seconds. Each one opens its own connection. A screen that shows both the day and the clock time therefore queries twice, and around midnight the two answers can come from different days. The same connection-and-query code is also copied in both places. Add a public ObterDataHoraServidor that returns the complete server instant from a single query, with the existing readings built on it. The existing readings must keep their results and their exception behaviour.

Today the class offers two readings of the server clock. ObterDataServidor picks GETDATE() or SYSDATE FROM DUAL from the provider name. It opens a connection from DbProviderFactories, runs the query, and builds a new DateTime from the year, month and day, which throws away the time of day. ObterHoraServidor repeats all of that connection and query code line for line. It then formats only the hour and minute as "HH:mm". Neither method hands back the instant the server actually reported.

That gap has a practical cost. A caller that needs both the date and the time has to call both methods, and each call opens a connection and runs its own query. The two queries run at different moments. If the first runs at 23:59:59.9 on 5 March and the second just after midnight, the caller gets a date of 5 March and a time of "00:00". Put together, that names an instant almost a day before the real one. Nothing in the class lets a caller avoid this, because the full value is never exposed.

The duplication is the second half of the problem. The provider check, the factory lookup, the connection string, the open and the scalar read live in two places. Any future change to the dialect choice would have to be made twice and kept in step by hand.

I want one public method, ObterDataHoraServidor, that returns the server's DateTime as read. The simplest way to get it with little churn is to turn the body of ObterHoraServidor into that method. That body already is the complete reading, so only its signature and its tail change. ObterHoraServidor becomes a short method that calls ObterDataHoraServidor and formats the hour and minute as before. ObterDataServidor keeps its try/catch and calls the same method inside the try, then truncates to the calendar date as it does now.

I considered a separate private reader that all three public methods call. It adds a layer without buying anything, because the public method would just forward to it. Keeping the reading in the public method also makes the single-query contract plain: a caller reads ObterDataHoraServidor once and takes both date and time from the same value. I am not adding a method that returns date and time as separate pieces. A DateTime already carries both, and the existing methods show how to cut it down.

Exception behaviour has to stay exactly as it is. ObterDataServidor wraps every failure in a plain Exception built from e.ToString(). Because the call to ObterDataHoraServidor sits inside its existing try, a failed factory lookup or a failed open still arrives wrapped, so a test expecting Exception from it still passes. ObterHoraServidor lets exceptions propagate unchanged, and it still does, since it just calls the new method. The new method follows the same rule and says so in its summary. That matches the method it grew out of.

The conversion is the one place where the reading itself changes. The current code calls ExecuteScalar().ToString() and feeds the text back into Convert.ToDateTime under the current culture. With the default general format, that round trip keeps whole seconds and loses the fraction. That never mattered while the only results were a date and an "HH:mm" string. Now that the full instant is exposed, I want it intact. So when the scalar is already a DateTime, which is what SQL Server hands back for GETDATE(), it is used directly. Any other value still goes through the old text path, so a null scalar still throws a NullReferenceException and other values are still parsed with the current culture. The existing readings fail in the same cases as before.

Take a server clock of 2024-03-05 14:37:59.830 as an example. Under the present code ObterDataServidor returns 2024-03-05 00:00:00 and ObterHoraServidor returns "14:37". Under the new code those two results are identical. ObterDataHoraServidor returns 2024-03-05 14:37:59.830, where a text round trip would have given 14:37:59. For a server time of 09:05:02 the hour reading still gives "09:05", because the zero-padded formatting moves over unchanged with its comments.

The explanatory comments have to follow the code. The note about the query dialect and the connection string both coming from the TipoDeBanco setting moves to the top of ObterDataHoraServidor, where the provider name is now read. The comment about text parsing and null results is rewritten to describe the direct path for DateTime values and the fallback for everything else. The file header describes both original methods as opening their own connection, and that is no longer true. It now describes the single reading in ObterDataHoraServidor and mentions that GetFactory throws for an unregistered provider, since that remark used to sit beside the lookup in the date method. It also tells callers to read the full value once when they need both parts.

One edge remains around disposal. The using declarations for the connection and the command now end when ObterDataHoraServidor returns. That is now before either caller does its truncation or formatting, so connections are released slightly sooner than before. The front-end's call to ObterDataServidor compiles and behaves the same. Nothing about the queries, the connection string or the provider choice changes, so no stored setting is affected.

For tests, I would pin down that ObterDataHoraServidor().Date equals ObterDataServidor() on a working database. The existing DateTime.Today assertion for the date stays. I would also check that the hour string equals the new method's hour and minute formatted "00:00" style, allowing for a minute boundary between calls. With an unreachable or unregistered provider, a test should show the new method throwing the original exception type, not a wrapped plain Exception. ObterDataServidor should keep throwing Exception in the same setup.

@@ -1,9 +1,12 @@
 /*
- * Reads the current date or time from the database server instead of the local clock. Both methods
- * take the provider name from Fabrica, choose GETDATE() for SQL Server or SYSDATE FROM DUAL
- * otherwise, open a connection through DbProviderFactories with Fabrica's connection string, and
- * read one scalar. The using declarations dispose the command and the connection when each method
- * returns or throws.
+ * Reads the current date or time from the database server instead of the local clock. Every read
+ * goes through ObterDataHoraServidor, which takes the provider name from Fabrica, chooses
+ * GETDATE() for SQL Server or SYSDATE FROM DUAL otherwise, opens a connection through
+ * DbProviderFactories with Fabrica's connection string (GetFactory throws if the provider name is
+ * not registered), and reads one scalar. The using declarations dispose the command and the
+ * connection when that method returns or throws. ObterDataServidor and ObterHoraServidor each cut
+ * one reading down, so a caller that needs the day and the clock time together should call
+ * ObterDataHoraServidor once and take both from the same value.
  */
 using System;
 using System.Data;
@@ -18,31 +21,7 @@
         {
             try
             {             
-                // Both the query dialect and the connection string come from the same TipoDeBanco
-                // setting, which keeps them consistent.
-                String providerName = Fabrica.obterProvider();
-                String sqlData = "";
-
-                if (providerName.Equals("System.Data.SqlClient"))
-                    sqlData = "SELECT GETDATE()";
-                else
-                    sqlData = "SELECT SYSDATE FROM DUAL";
-
-                // GetFactory throws if this provider name is not registered with
-                // DbProviderFactories.
-                DbProviderFactory dbFactory = DbProviderFactories.GetFactory(providerName);
-                using IDbConnection dbConnection = dbFactory.CreateConnection();
-
-                dbConnection.ConnectionString = Fabrica.getConexao();
-                dbConnection.Open();
-
-                using IDbCommand dbCommand = dbConnection.CreateCommand();
-                dbCommand.CommandType = CommandType.Text;
-                dbCommand.CommandText = sqlData;
-
-                // The scalar is turned into text and parsed back using the current culture, and a
-                // null result would throw here.
-                DateTime date = Convert.ToDateTime((dbCommand.ExecuteScalar().ToString()));
+                DateTime date = ObterDataHoraServidor();
                 // This keeps only the calendar date, so a server reading of 14:37 on a given day
                 // becomes midnight of that day.
                 DateTime dt = new DateTime(date.Year, date.Month, date.Day);
@@ -60,10 +39,29 @@
         }
 
         /// <summary>
-        /// Unlike ObterDataServidor, this method lets exceptions propagate unchanged.
+        /// Unlike ObterDataServidor, this method lets exceptions propagate unchanged. It rests on the
+        /// same single reading as ObterDataHoraServidor.
         /// </summary>
         public static string ObterHoraServidor()
         {
+            DateTime date = ObterDataHoraServidor();
+
+            // The parts are zero-padded, so 09:05 on the server comes back as "09:05".
+            string hora = date.Hour.ToString("00");
+            string min = date.Minute.ToString("00");
+            // The result uses a 24-hour clock and drops seconds, so a server time of 14:37:59
+            // returns "14:37".
+            return hora + ":" + min;
+        }
+
+        /// <summary>
+        /// Returns the server's current date and time, seconds and fractions included, from a single
+        /// query. Like ObterHoraServidor, it lets exceptions propagate unchanged.
+        /// </summary>
+        public static DateTime ObterDataHoraServidor()
+        {
+            // Both the query dialect and the connection string come from the same TipoDeBanco
+            // setting, which keeps them consistent.
             String providerName = Fabrica.obterProvider();
             String sqlData = "";
 
@@ -86,15 +84,14 @@
             dbCommand.CommandType = CommandType.Text;
             dbCommand.CommandText = sqlData;
 
-            DateTime date = Convert.ToDateTime((dbCommand.ExecuteScalar().ToString()));
+            object valor = dbCommand.ExecuteScalar();
 
-            // The parts are zero-padded, so 09:05 on the server comes back as "09:05".
-            string hora = date.Hour.ToString("00");
-            string min = date.Minute.ToString("00");
-            // The result uses a 24-hour clock and drops seconds, so a server time of 14:37:59
-            // returns "14:37".
-            return hora + ":" + min;
+            // A provider that already returns a DateTime is used as it is, so fractions of a second
+            // survive. Any other value is still turned into text and parsed back using the current
+            // culture, and a null result would throw here.
+            DateTime date = valor is DateTime lido ? lido : Convert.ToDateTime(valor.ToString());
 
+            return date;
         }
 
 
